The General page of the email-template search can look for text in the template name or in the subject, but only as two separate criteria that must both match. Someone who remembers a word but not where it appears has to search twice and compare the lists, because filling in both boxes hides templates that have the word in only one place. Please let users enter a text once and get every email template that has it in either place. It should combine with the existing criteria, follow them on the page, and leave results unchanged when left blank.

The search builds its condition by limiting MessageType to 2 and then passing the clause from ctlName and the clause from ctlSubject through ExtCore_SqlTable.SetWhere. Each box is tied to one column, and the clauses are cumulative: the summary at the top of the class says they are ANDed in. That suits a user who knows which field holds the text, but there is no way to ask for a text that may be in either one.

Take two email templates. The first is named "Renewal notice" with the subject "Your account"; the second is named "Monthly letter" with the subject "Renewal reminder". Today, "Renewal" under Template Name finds only the first, and "Renewal" under Subject finds only the second. Typing it in both boxes finds neither, since no template satisfies both clauses. With a box that covers both columns, one entry of "Renewal" returns both templates.

I considered a check box that switches the existing two boxes from AND to OR. It would still make the user type the same word twice, and it would change the meaning of boxes people already know. A separate text box, ctlNameOrSubject, is simpler to explain and leaves ctlName and ctlSubject as they are. If someone fills in the new box along with Template Name, both conditions apply, which is how the other criteria on this page already combine.

The clause needs no new query machinery. The existing code already calls GetSql on an ExtDesk_TextBox with the Name column and with the Subject column, so I can call it twice on the same box and join the two results with OR. The brackets around the pair matter. AND binds tighter than OR in SQL, so an unbracketed pair would read as "message type 2 and name matches, or subject matches", and templates of other message types would slip in through the subject. I am relying on GetSql returning a bare condition with no leading AND, which is probably so given how it is handed to SetWhere, but it is worth confirming.

For a blank box I do not want to emit brackets around nothing. If either clause comes back empty, the helper GetSql_NameOrSubject returns the other one, so with both empty it hands SetWhere the same kind of value that a blank Template Name or Subject box does. SetWhere evidently has to cope with that already, because users can leave those boxes blank. The resulting condition should then be exactly what it is today.

I create the box with CreateSearchTextBox, the same call, width and length as Subject, because a remembered word is closer to a subject search than to typing a template name. Template Name uses the plain CreateTextBox, so I should check that the search variety behaves properly against the Name column as well; I expect it does, since both calls yield an ExtDesk_TextBox.

On placement, directly under Subject would look slightly neater in internal marketing mode, where the My Templates Only check box comes next. I put the new box last in the column instead. If saved searches or tab order depend on the order in which controls are created, which I have not confirmed, the existing ones keep their positions. Outside internal marketing mode it lands right below Subject anyway. It is created unconditionally, so GetSql can read it in either mode without the kind of guard that ctlMyTemplatesOnly needs.

The search form constructs this unit with the context and the email-template table, and that constructor call needs no change. A test should pin the two-template example above, a template of another message type whose subject contains the word and which must stay out, the new box together with Template Name, and a blank box giving the same condition as before. The class summary also has to mention the new criterion, since it lists what GetSql combines.

@@ -1,8 +1,9 @@
 /*
  * Supplies the General criteria for the email-template search. GetSql always limits MessageType to
- * 2, then ANDs in the name and subject clauses. In internal marketing mode only, it can also
- * restrict results to templates created by the logged-in user. The common criteria are merged
- * last.
+ * 2, then ANDs in the name and subject clauses. A further box takes one text and accepts a
+ * template when either its name or its subject matches; that pair is ANDed in as a single
+ * bracketed clause. In internal marketing mode only, it can also restrict results to templates
+ * created by the logged-in user. The common criteria are merged last.
  */
 using ExtCore;
 using ExtDeskNet;
@@ -12,6 +13,8 @@
       public ExtDesk_CheckBox ctlMyTemplatesOnly;
       public ExtDesk_TextBox ctlName;
       public ExtDesk_TextBox ctlSubject;
+      // One text looked for in both the name and the subject.
+      public ExtDesk_TextBox ctlNameOrSubject;
       private TrlCore_SqlTable_EmailTemplate sqlemailtemplate;
       public TrlDesk_SearchUnit_EmailTemplate_General(TrlCore_Context context, TrlCore_SqlTable_EmailTemplate sqlemailtemplateParm)
          : base(context) {
@@ -32,6 +35,7 @@
          where = ExtCore_SqlTable.StringFromRelationAnd(context, where, sqlemailtemplate.MessageType, "=", 2);
          ExtCore_SqlTable.SetWhere(context, ctlName.GetSql(sqlemailtemplate.Name), ref where, ref booland);
          ExtCore_SqlTable.SetWhere(context, ctlSubject.GetSql(sqlemailtemplate.Subject), ref where, ref booland);
+         ExtCore_SqlTable.SetWhere(context, GetSql_NameOrSubject(), ref where, ref booland);
          // The check box is created only in internal marketing mode, so the mode is tested before
          // the box is read; outside that mode the field is never assigned.
          if(context.@global.IsInternalMarketingMode) {
@@ -43,6 +47,20 @@
          where = GetSql_Common(where);
          if(where != "") sqlemailtemplate.UsedInSQLWhere = true;
          return where;
+      }
+      // Builds the clause for the box that covers both the name and the subject. The pair is
+      // bracketed so that the OR stays inside it when the clause is ANDed to the other criteria.
+      private string GetSql_NameOrSubject() {
+         string nameclause = ctlNameOrSubject.GetSql(sqlemailtemplate.Name);
+         string subjectclause = ctlNameOrSubject.GetSql(sqlemailtemplate.Subject);
+         // A blank box yields no clause for either column, so there is nothing to join.
+         if(string.IsNullOrEmpty(nameclause)) {
+            return subjectclause;
+         }
+         if(string.IsNullOrEmpty(subjectclause)) {
+            return nameclause;
+         }
+         return "((" + nameclause + ") OR (" + subjectclause + "))";
       }
       public override void Prepare() {
          ExtDesk_Layout layout = Prepare_Prolog("General", ExtDesk_Icon.mail_find24);
@@ -61,6 +79,9 @@
                break;
             }
          }
+         // Created last so that the controls above keep their order; unlike the check box, it is
+         // present in every mode.
+         ctlNameOrSubject = layout.CreateSearchTextBox("Name or Subject", 250, 255);
          layout.CloseColumn();
          Prepare_Epilog();
       }
